The seeding in the ESOP controller tests is written out longhand. Every table that gets rows is named twice, once to clear what an earlier run left and once to insert, and the dates that separate current rows from expired ones are spelled out in full for both the announcements and the work files. A mistyped table name or a changed date in one copy would quietly leave stale or wrong test data. Please state each seeded table once and the date window once, keeping the same rows, the same clearing conditions, the same order of statements and every existing assertion.

The constructor prepares six tables, and each one takes a pair of calls: a DELETE with a condition, then an INSERT into the same table. The file test does the same for three more. That makes nine pairs in which the table name appears twice and nothing ties the two together. If someone copies a pair for a new table and changes only the INSERT, the DELETE clears the wrong table, and the next run either trips over leftover rows or silently keeps them.

The second repetition is the dates. The announcements and the schedule entries both pass yesterday, tomorrow and three days ago, in that order, as @p0, @p1 and @p2. Both INSERTs use them the same way: the current row runs from @p0 to @p1 and the expired one from @p2 to @p0. That is one convention kept in two copies, and the positional parameters make it easy to break, because swapping two of the values still compiles.

I want one private helper that takes the table, the condition for stale rows and the rest of the INSERT from the column list onward, and runs both statements. A second small helper returns the three dates, with a comment saying what each parameter means. The table name then stands once per seeding, and the window stands once in the class. The condition has to remain an argument, because it differs: most tables clear by a FINTERID pattern or value, while T_ENG_RESOURCEENTRY6 clears by FSTATIONID='J9ESSTA'. Deriving it from a common prefix would change which rows are removed.

I considered a list of table and row pairs walked in a loop, but the comments explaining why a code is seeded twice, or why one file never gets uploaded, belong right beside the rows they describe, and a loop makes them harder to place. I also considered moving the file test's schedule rows into the constructor. That would be wrong, since the announcement test relies on the schedule being empty, and the constructor clears T_BD_ESOPTEMPDATA for exactly that reason. That lone DELETE has no INSERT after it, so it stays a direct call.

Take the station table. Today the two calls send DELETE FROM T_BD_ESOPSTATION WHERE FINTERID LIKE 'J9ES%' and then INSERT INTO T_BD_ESOPSTATION (FINTERID,FNUMBER,FNAME) VALUES ('J9ESSTA','J9ES01','station'). With the helper, the table, the condition and the rows are joined with the same keywords and single spaces, so the same two texts go out in the same order. For the work files, the uploaded name still arrives as @p0, since it is the only extra argument.

For the window, suppose the tests run at noon on 10 May. Under the present lines J9ESN1 runs from noon on the 9th to noon on the 11th, and J9ESN2 from noon on the 7th to noon on the 9th. The shared dates give the same values, and J9ESWF1 and J9ESWF2 get the same two windows. One small difference is that the dates are now worked out just before the DELETE instead of just after it. With margins of a whole day, that has no bearing on which row counts as current.

The point to be careful about is how arguments pass through. The date helper returns an object array, and a params object[] parameter takes such an array as the argument list itself, not as one nested value, so @p0 to @p2 bind separately. TestDb.Run is already called with no extra arguments, with one string and with three dates, so it probably declares the same kind of parameter; that is worth confirming when it compiles. Seedings without parameters pass an empty array, which is what a params call without extras passes anyway.

No new test is needed, because the existing assertions already depend on this data. The check that only J9ESF1 comes back from the station schedule fails if yesterday and tomorrow are swapped in the window values or the entry rows are not inserted. All the assertions stay as they are, and the comments beside the rows remain true, including the one saying @p0 serves as both a start and a deadline.

@@ -18,25 +18,33 @@
         public ESOPControllerTest()
         {
             TestDb.User(User);
-            TestDb.Run("DELETE FROM T_BD_ESOPSTATION WHERE FINTERID LIKE 'J9ES%'");
-            TestDb.Run("INSERT INTO T_BD_ESOPSTATION (FINTERID,FNUMBER,FNAME) VALUES ('J9ESSTA','J9ES01','station')");
-            TestDb.Run("DELETE FROM T_ENG_RESOURCEENTRY6 WHERE FSTATIONID='J9ESSTA'");
-            TestDb.Run("INSERT INTO T_ENG_RESOURCEENTRY6 (FINTERID,FSTATIONID) VALUES ('J9ESRES1','J9ESSTA'),('J9ESRES2','J9ESSTA')");
-            TestDb.Run("DELETE FROM T_ENG_RESOURCE WHERE FINTERID LIKE 'J9ESRES%'");
-            TestDb.Run("INSERT INTO T_ENG_RESOURCE (FINTERID,FNUMBER,FNAME) VALUES ('J9ESRES1','J9ESR1','press'),('J9ESRES2','J9ESR2','lathe')");
-            TestDb.Run("DELETE FROM T_SFC_RESOURCEWORKSTATEENTRY WHERE FINTERID LIKE 'J9ESRES%'");
+            Reseed("T_BD_ESOPSTATION", "FINTERID LIKE 'J9ES%'", "(FINTERID,FNUMBER,FNAME) VALUES ('J9ESSTA','J9ES01','station')");
+            Reseed("T_ENG_RESOURCEENTRY6", "FSTATIONID='J9ESSTA'", "(FINTERID,FSTATIONID) VALUES ('J9ESRES1','J9ESSTA'),('J9ESRES2','J9ESSTA')");
+            Reseed("T_ENG_RESOURCE", "FINTERID LIKE 'J9ESRES%'", "(FINTERID,FNUMBER,FNAME) VALUES ('J9ESRES1','J9ESR1','press'),('J9ESRES2','J9ESR2','lathe')");
             // J9ESC1 is seeded twice for RES1, so the expected list of J9ESC1 and J9ESC2 proves
             // the codes are deduplicated. RES2 gets no codes.
-            TestDb.Run("INSERT INTO T_SFC_RESOURCEWORKSTATEENTRY (FINTERID,FCODE) VALUES ('J9ESRES1','J9ESC1'),('J9ESRES1','J9ESC2'),('J9ESRES1','J9ESC1')");
-            TestDb.Run("DELETE FROM T_BD_ESOPNOTIFUCATION WHERE FINTERID LIKE 'J9ES%'");
+            Reseed("T_SFC_RESOURCEWORKSTATEENTRY", "FINTERID LIKE 'J9ESRES%'", "(FINTERID,FCODE) VALUES ('J9ESRES1','J9ESC1'),('J9ESRES1','J9ESC2'),('J9ESRES1','J9ESC1')");
             // N1 runs from yesterday to tomorrow, so it is current. N2 runs from three days ago to
             // yesterday, so it has expired. @p0 serves as both N1's start and N2's deadline.
-            TestDb.Run("INSERT INTO T_BD_ESOPNOTIFUCATION (FINTERID,FTEXT,FSTARTTIME,FDEADLINE) VALUES ('J9ESN1','current',@p0,@p1),('J9ESN2','expired',@p2,@p0)",
-                DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), DateTime.Now.AddDays(-3));
-            TestDb.Run("DELETE FROM T_BD_ESOPNOTIFUCATIONENTRY WHERE FINTERID LIKE 'J9ES%'");
-            TestDb.Run("INSERT INTO T_BD_ESOPNOTIFUCATIONENTRY (FINTERID,FSTATIONID) VALUES ('J9ESN1','J9ESSTA'),('J9ESN2','J9ESSTA')");
+            Reseed("T_BD_ESOPNOTIFUCATION", "FINTERID LIKE 'J9ES%'", "(FINTERID,FTEXT,FSTARTTIME,FDEADLINE) VALUES ('J9ESN1','current',@p0,@p1),('J9ESN2','expired',@p2,@p0)", DaysAroundNow());
+            Reseed("T_BD_ESOPNOTIFUCATIONENTRY", "FINTERID LIKE 'J9ES%'", "(FINTERID,FSTATIONID) VALUES ('J9ESN1','J9ESSTA'),('J9ESN2','J9ESSTA')");
             // Schedule rows are cleared, so only the file test has files to return.
             TestDb.Run("DELETE FROM T_BD_ESOPTEMPDATA WHERE FSTATIONID='J9ESSTA'");
+        }
+
+        // Clears the rows an earlier run left in the table, then inserts this run's rows. The rows
+        // text starts at the column list, and args fill its @p0, @p1 and so on.
+        private static void Reseed(string table, string stale, string rows, params object[] args)
+        {
+            TestDb.Run("DELETE FROM " + table + " WHERE " + stale);
+            TestDb.Run("INSERT INTO " + table + " " + rows, args);
+        }
+
+        // @p0 is yesterday, @p1 is tomorrow and @p2 is three days ago, so a row from @p0 to @p1 is
+        // current and a row from @p2 to @p0 has expired.
+        private static object[] DaysAroundNow()
+        {
+            return new object[] { DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), DateTime.Now.AddDays(-3) };
         }
 
         [Fact]
@@ -91,16 +99,12 @@
                 SourceFilePath = System.IO.Path.GetTempPath(), SourceFileName = name, TargetFilePath = @"D:\WFM\", TargetFileName = name, ServerIP = HostHttp.FileServerUrl
             });
             Assert.False(sent.HasErr, sent.Err);
-            TestDb.Run("DELETE FROM T_BD_ESOPTEMPDATA WHERE FINTERID='J9ESTD'");
-            TestDb.Run("INSERT INTO T_BD_ESOPTEMPDATA (FINTERID,FSTATIONID) VALUES ('J9ESTD','J9ESSTA')");
-            TestDb.Run("DELETE FROM T_BD_ESOPTEMPDATA_ENTRY WHERE FINTERID='J9ESTD'");
+            Reseed("T_BD_ESOPTEMPDATA", "FINTERID='J9ESTD'", "(FINTERID,FSTATIONID) VALUES ('J9ESTD','J9ESSTA')");
             // WF1's window contains now, while WF2 ended yesterday.
-            TestDb.Run("INSERT INTO T_BD_ESOPTEMPDATA_ENTRY (FINTERID,FFILEID,FSTARTTIME,FENDTIME) VALUES ('J9ESTD','J9ESWF1',@p0,@p1),('J9ESTD','J9ESWF2',@p2,@p0)",
-                DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), DateTime.Now.AddDays(-3));
-            TestDb.Run("DELETE FROM T_SFC_WORKFILEMANAGE WHERE FINTERID LIKE 'J9ESWF%'");
+            Reseed("T_BD_ESOPTEMPDATA_ENTRY", "FINTERID='J9ESTD'", "(FINTERID,FFILEID,FSTARTTIME,FENDTIME) VALUES ('J9ESTD','J9ESWF1',@p0,@p1),('J9ESTD','J9ESWF2',@p2,@p0)", DaysAroundNow());
             // WF1's server path is the uploaded file. WF2 names a file never uploaded, so only the
             // expiry filter keeps it out of the result.
-            TestDb.Run("INSERT INTO T_SFC_WORKFILEMANAGE (FINTERID,FNUMBER,FNAME,FSERVICEFILEPATH) VALUES ('J9ESWF1','J9ESF1','current',@p0),('J9ESWF2','J9ESF2','past','j9esop-past.pdf')", name);
+            Reseed("T_SFC_WORKFILEMANAGE", "FINTERID LIKE 'J9ESWF%'", "(FINTERID,FNUMBER,FNAME,FSERVICEFILEPATH) VALUES ('J9ESWF1','J9ESF1','current',@p0),('J9ESWF2','J9ESF2','past','j9esop-past.pdf')", name);
 
             var files = HostHttp.Post(ProgramHost.Client(User), "ESOP/GetAnnounceAndFile", new { FMode = 2, FSTATIONID = "J9ESSTA" })["data"]["files"];
             Assert.Equal(new[] { "J9ESF1" }, files.Select(f => (string)f["fnumber"]));
